The selector popup always opens on its first list. A user who cycles to, say, the Columns list and closes the popup is back on the first list the next time, even when a list of that name is offered again. There is also no way to open the popup on a particular list, or to move to one by name while it is open. Callers only have blind next and previous cycling.

We want the popup to be able to open on a named list, to reach a list by name on demand, and to optionally reopen on the list the user last looked at. Callers should also be able to see which list is current and what lists exist. Behaviour for existing callers must not change unless they opt in.

Today `ShowSelector` picks between hiding and showing the navigation arrows and then calls `UseList(0)` before `_selector.Show()`. Whatever list the user had cycled to with `NextList` or `PreviousList` is lost the moment the popup is reopened. `ClearList` empties `_lists` and `_listNames` together, and apart from `_currentListToShow`, which `ShowSelector` then resets to 0, the only state that survives between uses is `_lastJump`, the remembered prefix. So the class already carries one piece of user context across list switches, but not the most obvious one: which list the user was on.

The program fills the presenter fresh for each use. It calls `ClearList` and then `AddList` with names such as "Immediate", "Tables/Views", "Sprocs", "Databases" and "Columns". Because `AddList` drops empty lists, the same name can sit at different positions from one fill to the next. When the previous use had no stored procedures, "Columns" may be index 2 one time and index 3 the next. That rules out remembering the index. The only stable handle on a list is its name, so whatever I remember has to be the name, and every lookup has to go through `_listNames`.

I'll keep a `_lastListName` field next to `_lastJump`. It is set inside `UseList` right after `_currentListToShow = index`. Every route to a list already passes through there: `ShowSelector`, `NextList`, `PreviousList` and the new by-name switch. That gives one place to record it, and the name always matches the list actually handed to `_selector.UseList`. `UseList` only does this inside its `_lists.Count > 0` branch, so an empty set never overwrites the remembered name with garbage. `ClearList` deliberately leaves `_lastListName` alone, because the whole point is that it outlives the clear-and-refill cycle.

I considered simply making `ShowSelector()` always reopen on the remembered list. That would change what every existing caller sees, and for a context-driven popup it is not obviously right. An "Immediate" list built for one caret position says little about the next. So remembering is opt-in through a `RememberLastList` property that defaults to false. `ShowSelector()` becomes a thin call to a new `ShowSelector(string listName)`, passing `_lastListName` only when remembering is on and null otherwise. With the default, the lookup of null yields -1, which falls back to index 0. That is exactly the `UseList(0)` of today, so the existing call to `Helper.ShowSelector()` behaves as before.

The overload `ShowSelector(string listName)` keeps the arrow logic untouched: the `_lists.Count == 1` test and its comment stay as they are. It then resolves the name to an index through a private `IndexOfList`, falls back to 0 when that returns a negative value, and calls `UseList(index)`. Falling back rather than failing matters because a list name can legitimately vanish. When the refill has no columns, "Columns" is dropped by `AddList`, and opening on the first list is the only sensible answer. With no lists at all, index 0 goes into `UseList`, which ignores it as it does today, and the popup is shown as before.

`IndexOfList` returns -1 for a null name and otherwise walks `_listNames` comparing with `string.Compare(..., true)`, a case-insensitive comparison. Callers pass display names they typed themselves, and "sprocs" versus "Sprocs" is not a distinction worth failing over. `string.Compare` copes with null on either side, so a null entry in `_listNames` cannot throw either. The first match wins. Duplicate names are possible in principle since `AddList` does not check for them, and taking the earliest is consistent with how `ShowSelector` prefers the first list.

For moving while the popup is open, a public `SwitchToList(string listName)` resolves the name the same way. It returns false without touching anything when there is no match, and otherwise calls `UseList(index)` and returns true. Going through `UseList` means the new list gets the remembered jump text reapplied by `JumpTo(_lastJump)`, just like cycling with the arrows. A bool return lets a caller decide what to do when the list is missing, instead of the presenter guessing.

To let callers make those decisions, I'll expose two read-only views. `ListNames` returns `ArrayList.ReadOnly(_listNames)`, so nobody can push a name in without the matching list and break the pairing that the field comment on `_currentListToShow` relies on. `CurrentListName` returns the name at `_currentListToShow`. It returns null when that index is outside `_listNames`, which happens with no lists or after `PreviousList` has set the index to -1 on an empty set.

That last case points at a latent problem in `ClearList`. It clears both collections but leaves `_currentListToShow` at whatever it was. Nothing breaks today, because `ShowSelector` always goes through index 0 first. With `CurrentListName` reading the index directly, a stale value such as 3 after refilling with two lists would be wrong. So `ClearList` resets the index to 0, with a comment explaining why the index is reset but the name is kept. The bounds check in `CurrentListName` still covers the -1 case, which `ClearList` does not touch.

The file's header comment currently says callers "open it on the first list with ShowSelector". That stops being the whole truth, so it needs to mention opening by name, `SwitchToList`, and the remembered name surviving `ClearList` under `RememberLastList`. The comments in `PreviousList` and `UseList` stay accurate: `UseList` still ignores any index when there are no lists and still requires a valid one otherwise, and the new callers only pass indexes from `IndexOfList` or the fallback 0.

Here is a concrete run. The presenter is filled with "Tables/Views", "Sprocs" and "Columns", and the user presses next twice. `_currentListToShow` goes 0, 1, 2 and `_lastListName` ends as "Columns". The user dismisses, the program calls `ClearList` and adds the same three lists, and calls `ShowSelector()`. Today that shows "Tables/Views". With the new lines and `RememberLastList` false it still shows "Tables/Views". With `RememberLastList` true, `IndexOfList("Columns")` returns 2 and the popup opens on "Columns" with the last jump text applied. If the refill had no stored procedures, "Columns" would be found at index 1 instead, which is why the name and not the index is what gets remembered.

A second example: with the same three lists, `SwitchToList("sprocs")` finds index 1 case-insensitively, shows "Sprocs" and returns true. `SwitchToList("Databases")` returns false, and `_currentListToShow` and `CurrentListName` stay on whatever was current.

Tests should pin down several things. `ShowSelector()` with the default setting always lands on index 0, even after cycling. With remembering on, it lands on the same name across a clear and refill even when the position shifts. A remembered name that is no longer present falls back to the first list. `SwitchToList` returns false and changes nothing for an unknown name. `CurrentListName` is null for an empty set. After `ClearList` the index is 0 again. And `ListNames` cannot be modified through the returned collection.

@@ -2,7 +2,10 @@
  * Holds a set of named HelperLists and drives one ObjectSelector popup over them. It cycles
  * through the lists and re-raises the popup's selection, key and backspace events to its own
  * subscribers. Callers add lists with AddList, which drops empty ones, place the popup with
- * SetLocation and open it on the first list with ShowSelector. ClearList empties the set for the
+ * SetLocation and open it with ShowSelector, either on the first list or on a list chosen by
+ * name. While the popup is open, SwitchToList moves to a named list. The name of the list shown
+ * last survives ClearList, so with RememberLastList set a reopened popup starts where the user
+ * left off whenever a list of that name was added again. ClearList empties the set for the
  * next use. The last jump text is kept so every list switch reselects the same prefix.
  */
 namespace SqlBuddy.GUI.Selector
@@ -28,6 +31,13 @@
 		int _currentListToShow = 0;
 		string _lastJump ="";
 
+		/// <summary>
+		/// Name of the list most recently handed to the selector, or null before the first one.
+		/// ClearList keeps it so the next ShowSelector can find the same list again by name.
+		/// </summary>
+		string _lastListName = null;
+		bool _rememberLastList = false;
+
 
 		public SelectorPresenter()
 		{ 			
@@ -45,6 +55,16 @@
 		}
 
 		public void ShowSelector()
+		{
+			// Without RememberLastList this opens on the first list, as it always has.
+			ShowSelector(_rememberLastList ? _lastListName : null);
+		}
+
+		/// <summary>
+		/// Opens the popup on the list called listName, compared without regard to case. When
+		/// listName is null or matches no list, the first list is shown instead.
+		/// </summary>
+		public void ShowSelector(string listName)
 		{
             // With exactly one list the arrows are hidden; with no lists they show, but UseList
             // shows nothing new.
@@ -57,7 +77,13 @@
                 _selector.EnableNavigationButtons();
             }
 
-            UseList(0);
+            int index = IndexOfList(listName);
+            if (index < 0)
+            {
+                index = 0;
+            }
+
+            UseList(index);
 			_selector.Show();
 		}
 
@@ -113,6 +139,7 @@
 			{
 				_selector.UseList((HelperList) _lists[index], (string) _listNames[index]);
 				_currentListToShow = index;
+				_lastListName = (string) _listNames[index];
 				// Reapplies the remembered jump text so the new list starts at the same prefix.
 				JumpTo(_lastJump);
 			}
@@ -120,8 +147,11 @@
 
 		public void ClearList()
 		{
+			// The index is reset so it never points past the new set; _lastListName is kept on
+			// purpose so that RememberLastList can find the same list after it is added again.
 			_listNames.Clear();
 			_lists.Clear();
+			_currentListToShow = 0;
 		}
 
 
@@ -206,5 +236,75 @@
 			_lastJump = text;
 			_selector.JumpToAndConfirm(text);
 		}
+
+		/// <summary>
+		/// When true, ShowSelector() reopens on the list whose name matches the one shown last,
+		/// falling back to the first list. Defaults to false.
+		/// </summary>
+		public bool RememberLastList
+		{
+			get { return _rememberLastList; }
+			set { _rememberLastList = value; }
+		}
+
+		/// <summary>
+		/// Name of the list at the current position, which ShowSelector and list switches set;
+		/// null when that position holds no list.
+		/// </summary>
+		public string CurrentListName
+		{
+			get
+			{
+				if (_currentListToShow < 0 || _currentListToShow >= _listNames.Count)
+				{
+					return null;
+				}
+				return (string) _listNames[_currentListToShow];
+			}
+		}
+
+		/// <summary>
+		/// Names of the lists in the order they are cycled through, as a read-only view.
+		/// </summary>
+		public ArrayList ListNames
+		{
+			get
+			{
+				return ArrayList.ReadOnly(_listNames);
+			}
+		}
+
+		/// <summary>
+		/// Moves the popup to the list called listName, compared without regard to case, and
+		/// reapplies the last jump text. Returns false and leaves the current list alone when no
+		/// list has that name.
+		/// </summary>
+		public bool SwitchToList(string listName)
+		{
+			int index = IndexOfList(listName);
+			if (index < 0)
+			{
+				return false;
+			}
+			UseList(index);
+			return true;
+		}
+
+		private int IndexOfList(string listName)
+		{
+			// The first match wins if AddList was given the same name twice.
+			if (listName == null)
+			{
+				return -1;
+			}
+			for (int i = 0; i < _listNames.Count; i++)
+			{
+				if (string.Compare((string) _listNames[i], listName, true) == 0)
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
 	}
 }
